A record loaded from a file that predates the begin-target-position flag ends up with the flag at false, exactly as if a designer had switched it off. Once the record is saved again the difference is gone for good. Let editor and batch tools ask a loaded record whether its flag was absent from the file and has not been set since, so those records can be reviewed first. Assigning the flag, even to the value it already has, should count as a decision. Copies must give the same answer as their source. The stored format and existing flag values stay as they are.

The version check in Load reads the flag only when version is greater than EE_VERSION_8. For anything at or below that, nothing happens and Load returns true, so a fresh record keeps the field initialiser, which is false. That is a sensible fallback, but it is silent. A false that came out of the file and a false that is there because the file had nothing to say are the same bit in mUsingBeginTargetPos, and no member tells them apart.

That matters because of what the comment above the check already says: a record from an old file that is saved again gains the flag. From then on the file states false explicitly, and nobody can tell that no one ever picked it. The time to find such records is between loading and saving, and the only code that knows the answer is the branch that skips the read. So the record itself has to remember it.

I keep one extra private bool beside the two data fields. It starts false, because a record made in the editor has no old file behind it. Load sets it in the branch where the flag is not read, the property setter clears it, and a public method returns it. I considered making the flag nullable, but UEAttAction assigns UsingBeginTargetPos straight into its param, so the property has to stay a plain bool that yields false here. Writing the mark to disk would change the stored format for something that is only useful before the next save, so it lives in memory only.

I expose it as a method and not as a property. The editor probably builds its field list from public properties, and a read-only row about file age would be noise for designers; I would still check how that list is built, but a method avoids the question. The name speaks of the flag being unspecified and not of the file version, because a tool cares about whether someone chose the value, not about the constant used in the comparison.

Clearing in the setter gives the review step a natural ending. If a designer looks at the record and decides false is right, assigning false again settles it, so I do not compare old and new values before clearing. It also covers the newer-file path without extra code: Load assigns the value it read through the property, so a record object reused for a newer file drops a mark left by an earlier load.

CloneData is the place that is easy to get wrong. It copies the flag through the property, and that assignment now clears the mark on the receiving record. The mark therefore has to be copied after the flag; the other way round, every copy would claim its flag had been chosen. The header sentence saying that CloneData copies the same two fields stops being true, so it needs to mention the mark as well.

Take a fresh record and a file whose version equals EE_VERSION_8. Today Load leaves UsingBeginTargetPos at false and there is nothing more to learn. With the change the flag is still false, and the new method returns true; after assigning false to the property it returns false. Now take a newer file that stores false. The flag reads false today and afterwards, and the method returns false, since the value really was in the file. One limit remains: once an old record has been saved and loaded again, the flag is in the file and the answer is false, so tools have to ask before that round trip.

Tests should pin the boundary, with a version equal to EE_VERSION_8 giving true and the next higher one giving false. They should also cover a newly constructed record, an assignment of the unchanged value after an old load, reuse of one object for an old and then a newer file, and a copy taken from a marked and from an unmarked source. In the old-file cases I would also assert that UsingBeginTargetPos is still false on a fresh record, because that is what the running action receives.

@@ -1,7 +1,9 @@
 /*
  * UEActionAttackActionData is an action record that points to a named attack file and says whether
  * the target position captured when the action starts is used. It serialises the base trigger
- * time, then the name, then the flag, and CloneData copies the same two fields.
+ * time, then the name, then the flag. It also remembers, in memory only, when the flag was absent
+ * from the loaded file and has not been set since. CloneData copies the name, the flag and that
+ * mark.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
         /// Defaults to false, which is also its value after loading a file that predates the flag.
         /// </summary>
         private bool mUsingBeginTargetPos = false;
+        /// <summary>
+        /// True while the flag holds a value that neither the loaded file nor an assignment gave it.
+        /// Never written to the file.
+        /// </summary>
+        private bool mBeginTargetPosUnspecified = false;
         private string mAttackActionName = String.Empty;
 
         public UEActionAttackActionData()
@@ -40,7 +47,23 @@
         public bool UsingBeginTargetPos
         {
             get { return mUsingBeginTargetPos; }
-            set { mUsingBeginTargetPos = value; }
+            set
+            {
+                mUsingBeginTargetPos = value;
+                // Any assignment counts as a choice, even one that leaves the value as it was.
+                mBeginTargetPosUnspecified = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record was loaded from a file that predates the UsingBeginTargetPos
+        /// flag and the flag has not been assigned since. Tools can use it to find records to
+        /// review before they are saved again. A method, so that it is not taken for an editable
+        /// field of the record.
+        /// </summary>
+        public bool IsBeginTargetPosUnspecified()
+        {
+            return mBeginTargetPosUnspecified;
         }
 
         public override bool Load(UEBinaryFile fs, uint version)
@@ -62,6 +85,12 @@
             if (version > (uint)UEMagicNumber.EE_VERSION_8)
             {
                 UsingBeginTargetPos = fs.Reader.ReadBoolean();
+            }
+            else
+            {
+                // Once the record is saved the file holds the flag, so this can only be known
+                // until the next save and load.
+                mBeginTargetPosUnspecified = true;
             }
             return true;
         }
@@ -93,6 +122,8 @@
             // it.
             AttackActionName = (clone as UEActionAttackActionData).AttackActionName;
             UsingBeginTargetPos = (clone as UEActionAttackActionData).UsingBeginTargetPos;
+            // Assigning the flag clears the mark, so the mark has to be copied after it.
+            mBeginTargetPosUnspecified = (clone as UEActionAttackActionData).mBeginTargetPosUnspecified;
             return true;
         }
     }
